ScriptBufferPlus picks the wrong column when two columns share a name, as happens when two synchronous outputs each have a "Status" column. If a derived buffer lists that name twice, the first position reaches the last such column and the second reaches nothing, so values land in the wrong output.

Repeated names should pair with the same-named columns in metadata order. A name listed once must keep resolving as it does today. Using a position that matches no used column should raise an IndexOutOfRangeException naming the column and position, while merely constructing the buffer must still succeed.

The class promises that a derived buffer can address a column by a fixed position, and that position is only as good as the table behind it. The table is filled by walking the metadata columns and asking, for each one, which declared name equals it. That question is put to Array.FindIndex, which always answers with the first match. As long as every declared name is unique, the first match is the only match and the table is right.

It stops being right when a name is declared twice. Every metadata column with that name is sent to the same first entry, and each one overwrites the previous. The first entry therefore ends up holding the last column, and the second entry is never written, so it keeps the -1 it starts with. Nothing signals this at construction.

Repetition is a natural thing to need here. The output branch writes to StaticInputColumns.Length + idx and advances offset by count2 after each output, so columns from several outputs share one stretch of the table. Two outputs that each carry a Status or Reason column are an ordinary design for a component that routes rows, and the derived class can only list bare column names, not the output they belong to.

Take two used input columns, Id and Amount, and two synchronous outputs with one Status column each. StaticInputColumns is Id, Amount and StaticOutputColumns is Status, Status. The raw places are 0 and 1 for the inputs, 2 for the first Status and 3 for the second. Under the present lines, entry 2 receives 2 and is then overwritten with 3, while entry 3 stays at -1. SetNull(2) nulls the second output's column, and SetNull(3) hands -1 to the base class.

The first of those two results is the worse one. A call with -1 probably fails somewhere in the base buffer, but a call through position 2 succeeds and changes a real column that belongs to another output. If the types agree, the only symptom is wrong data downstream.

The remedy I want is that each metadata column claims the first entry with its name that is still unclaimed. Since the walk goes through the columns in collection order, the first declared Status gets the first Status column and the second gets the second. In the example, entry 2 becomes 2 and entry 3 becomes 3, which is what someone reading the two lists would expect.

There is a compatibility point in the case where a name is declared once but several columns carry it. Today that entry ends with the last of them: a single Status in the example gives 3. If surplus columns were simply ignored, the answer would move to 2, and an existing derived buffer would silently switch columns. So when every matching entry is already claimed, the column overwrites the last matching entry. The single Status still gives 3.

The same rule settles the case of more columns than declarations in general. With two declared entries and three columns at 3, 5 and 7, the first entry holds 3 and the second goes from 5 to 7. That is a little arbitrary, but it follows directly from keeping the single-name result, and a derived class that needs all three can list the name three times.

I considered letting the derived class qualify names with the output name, which would remove the dependence on order altogether. That would add a naming syntax to StaticOutputColumns, and a column name may itself contain whatever separator I choose. Ordered pairing needs nothing new from classes whose names are unique, so I prefer it and state the order rule beside the two abstract properties, where an author of a derived buffer will look.

The matching question is asked in three places: used input columns, columns of synchronous outputs, and columns of an output buffer built on its own. All three have the same flaw, so the rule belongs in one helper, _MapColumn, which takes the stretch of the table it may search. Keeping the stretch explicit matters: an input column and an output column may share a name, and an output column must not claim an input entry. Ignored input columns are still skipped before the helper is reached, so they claim nothing.

Pairing by order makes the count of declarations meaningful, and that brings the leftover -1 into the picture. If a derived class lists Status twice and the component has only one, the second entry correctly has no column. The current comment in SetNull says such an entry is passed on unchanged, which leaves the base class to complain about an index that the caller never supplied. I want that access to say which declared name failed and at which position.

I do not want to throw while the buffer is being constructed. A derived class may list a column that a particular package does not use and never touch it, and today that works. Checking in _ResolveStaticIndex, which SetNull, IsNull and both halves of the indexer go through, keeps construction lenient and reports only real use. IndexOutOfRangeException is the type already raised for a position past the table, and that case still raises it by itself from the array access. The message speaks of a used column because an ignored input leaves the same -1.

To name the column in that message, the class needs the declared name for each entry, in the same layout as the index table. For an input buffer that is the input names followed by the output names; for an output buffer it is only the output names, starting at 0. The constructor fills this before it builds the indexes, because the matching reads from it too. It calls nothing on the derived class beyond the two abstract properties.

A test should pin down the two-output example with positions 2 and 3 reaching raw places 2 and 3, and the single declaration still reaching 3. It should cover repeated names within one input and within a standalone output, and an input and an output column sharing a name without disturbing each other. Finally, a buffer with an unmatched name should construct without error, and SetNull, IsNull, reading and writing at that position should each raise IndexOutOfRangeException with the name and position in the text, while its other positions keep working.

@@ -45,6 +45,9 @@
     {
         // combined list of input & output columns (if output belongs to the same compoent which input belongs to).
         private int[] m_staticColumnIndexes;
+        // declared name behind each entry of m_staticColumnIndexes, in the same order; used to match columns
+        // and to name the column when a position can not be resolved.
+        private string[] m_staticColumnNames;
         /// <summary>
         /// Cache for the buffer read by reflection in the Buffer property; null until the first
         /// read.
@@ -62,37 +65,42 @@
         {
             if (IsInput)
             {
+                // the names must be in place before the indexes are built, matching reads them
+                m_staticColumnNames = _GetSyncStaticNames();
                 m_staticColumnIndexes = _GetSyncStaticIndexes(component, ObjectID);
             }
             else
             {
+                m_staticColumnNames = StaticOutputColumns;
                 IDTSOutput90 output = component.ComponentMetaData.OutputCollection.GetObjectByID(ObjectID);
                 m_staticColumnIndexes = _GetOutputStaticIndexes(output);
             }
         }
 
         // abstract members
+        // * when several columns share a name, list the name once for each of them. The entries are paired with
+        //   the columns in metadata order: for synchronous outputs that is output by output, then column by column.
+        // * when a name is listed fewer times than there are columns, its last entry gets the last column.
+        // * a name without a used column is accepted here, only accessing its position throws.
         public abstract string[] StaticInputColumns { get; }
         public abstract string[] StaticOutputColumns { get; }
 
         // hide ovverides on 'ScriptBuffer'
         public new void SetNull(int ColumnIndex)
         {
-            // ColumnIndex is a static position. A -1 entry, left for a name with no matching
-            // column, is passed on unchanged, and a position past the table throws
-            // IndexOutOfRangeException.
-            base.SetNull(m_staticColumnIndexes[ColumnIndex]);
+            // ColumnIndex is a static position, here and in the members below.
+            base.SetNull(_ResolveStaticIndex(ColumnIndex));
         }
 
         public new bool IsNull(int ColumnIndex)
         {
-            return base.IsNull(m_staticColumnIndexes[ColumnIndex]);
+            return base.IsNull(_ResolveStaticIndex(ColumnIndex));
         }
 
         protected new object this[int ColumnIndex]
         {
-            get { return (GetValue(m_staticColumnIndexes[ColumnIndex])); }
-            set { SetValue(m_staticColumnIndexes[ColumnIndex], value); }
+            get { return (GetValue(_ResolveStaticIndex(ColumnIndex))); }
+            set { SetValue(_ResolveStaticIndex(ColumnIndex), value); }
         }
 
         // hide ovverides on 'ScriptBuffer' base - buffer
@@ -111,6 +119,57 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Turns a static position into the index the base buffer expects. Throws
+        /// IndexOutOfRangeException for a position past the table, and also for a declared name
+        /// that was left at -1 because no used column matches it.
+        /// </summary>
+        private int _ResolveStaticIndex(int ColumnIndex)
+        {
+            int idx = m_staticColumnIndexes[ColumnIndex];
+            if (idx == -1)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Static column '{0}' at position {1} matches no used column in the component metadata.",
+                    m_staticColumnNames[ColumnIndex], ColumnIndex));
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Stores columnIndex in the first entry named columnName that is still -1, so repeated
+        /// names pair up with same-named columns in the order they are visited. When all entries
+        /// of that name are taken, the last one is overwritten. Only the 'length' entries from
+        /// 'start' on are searched, which keeps input and output names apart.
+        /// </summary>
+        private void _MapColumn(int[] listIdx, int start, int length, string columnName, int columnIndex)
+        {
+            int match = -1;
+            for (int i = start; i < start + length; i++)
+            {
+                if (m_staticColumnNames[i] != columnName)
+                    continue;
+
+                match = i;
+                if (listIdx[i] == -1)
+                    break;
+            }
+
+            if (match != -1)
+                listIdx[match] = columnIndex;
+        }
+
+        private string[] _GetSyncStaticNames()
+        {
+            // Same layout as the table from _GetSyncStaticIndexes: input names, then output names.
+            string[] inputNames = StaticInputColumns;
+            string[] outputNames = StaticOutputColumns;
+            string[] names = new string[inputNames.Length + outputNames.Length];
+            inputNames.CopyTo(names, 0);
+            outputNames.CopyTo(names, inputNames.Length);
+
+            return names;
+        }
+
         private int[] _GetSyncStaticIndexes(ScriptComponent component, int inputID)
         {
             // Entries start at -1 for names with no matching column. Input positions are indexes
@@ -130,9 +189,7 @@
                 if (column.UsageType == DTSUsageType.UT_IGNORED)
                     continue;
 
-                int idx = Array.FindIndex(StaticInputColumns, delegate(string item) { return item == column.Name; });
-                if (idx != -1)
-                    listIdx[idx] = i;
+                _MapColumn(listIdx, 0, StaticInputColumns.Length, column.Name, i);
             }
             //outputs
             int offset = count;
@@ -147,9 +204,8 @@
                 for (int i = 0; i < count2; i++)
                 {
                     IDTSOutputColumn90 column = output.OutputColumnCollection[i];
-                    int idx = Array.FindIndex(StaticOutputColumns, delegate(string item) { return item == column.Name; });
-                    if (idx != -1)
-                        listIdx[StaticInputColumns.Length + idx] = offset + i;
+                    // a name used by several outputs takes its next free entry
+                    _MapColumn(listIdx, StaticInputColumns.Length, StaticOutputColumns.Length, column.Name, offset + i);
                 }
                 offset += count2;
             }
@@ -169,9 +225,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     IDTSOutputColumn90 column = output.OutputColumnCollection[i];
-                    int idx = Array.FindIndex(StaticOutputColumns, delegate(string item) { return item == column.Name; });
-                    if (idx != -1)
-                        listIdx[idx] = i;
+                    _MapColumn(listIdx, 0, StaticOutputColumns.Length, column.Name, i);
                 }
             }
 
